Every time someone returns to the game plan report screen, the date filter jumps back to the last seven days and the week button is checked again. The report then runs for that week, even if the user had chosen another range or entered dates of their own. Coming back should keep the range that was in use. Day, week, month and year ranges should move on to end today, and dates the user entered should stay as they are. If the dates left behind are incomplete or inverted, use the last chosen range instead of showing the warning. A new screen still opens on the week.

The trouble sits in the Loaded handler. After the one-time setup block it writes `DateTime.Today.AddDays(-6)` and `DateTime.Today` into the two date pickers and checks `weekRrb`, and it does so on every load, not only the first. Loaded fires again whenever the control re-enters the visual tree, so leaving the screen and coming back is enough to throw the user's range away.

The loss is not only cosmetic. Right after the reset the handler refreshes the report if a report type is selected, so the user comes back to a different report from the one they left. Someone comparing a month of rounds who steps away briefly has to choose the month again and wait for another run. That second run is the one they wanted in the first place.

The simplest cure would be to move the reset into the first-load block and do nothing later. That keeps the dates, but it is wrong for the range buttons. Their summaries define the ranges as ending today: a view left on the day range overnight would come back still showing yesterday while the day button probably still looks checked. The reset does one useful thing, which is to bring the range up to today, and I want to keep that part.

So the view has to know what the dates mean, not just what they are. There are two cases: the pickers hold what a button wrote, and should follow the calendar, or they hold something the user entered, and should be left alone. I remember the last preset and the day on which it was applied. Those two values are enough to work out the dates that the preset wrote, and comparing them with the pickers tells me which case I am in.

I considered listening for date changes on the pickers and setting a custom flag there. The handlers would also fire when the code itself writes the pickers, so I would need a guard around each write, and the two pickers change one after the other. Comparing values at the moment of return needs no extra events and no markup change. Its one ambiguity is harmless: if the user enters by hand exactly the dates the preset had written, they are treated as that preset, which is a fair reading of what is on screen.

The presets themselves are now four handlers with the same three statements and a different offset in each. I turn them into a small private enum, `PresetRange`, whose values are the number of days covered: 1, 7, 30 and 365. Since both ends are inclusive, the first day is the last day plus one minus that count. This gives offsets of 0, -6, -29 and -364, the same ones the handlers use today, so a click produces the same dates as before. The handler names stay as they are, because they are probably wired up in the markup.

Applying a preset goes through one method, used by the buttons, by the first load and by the return path. It reads `DateTime.Today` once and uses that value for the start, the end and the remembered day. If it read the clock separately each time, a click at midnight could store a day that does not match the pickers, and the next return would mistake a preset for dates entered by hand.

Take an example. On 10 March 2024 the user clicks the month button, which gives 2024-02-10 to 2024-03-10. They leave and return the same day. Under the present handler the pickers become 2024-03-04 to 2024-03-10 and the week button is checked. Under the new one the pickers still match the month applied on 10 March, so the month is applied again and the dates stay as they were. If the user returns on 11 March instead, the pickers still match what was written the day before, and the range moves to 2024-02-11 to 2024-03-11.

Now suppose that on 10 March the user enters 2024-01-01 to 2024-01-31 after the opening week range. Today the return replaces January with 2024-03-04 to 2024-03-10. With the new logic neither date matches the remembered week, both dates are present and the order is right, so January stays and the report runs for January again. A range where only one end was changed is kept as well, because both ends have to match before it counts as a preset.

Keeping dates brings in a problem that the reset used to hide. If the user leaves while the start lies after the end, keeping those dates would make the refresh on return show the "Start Date should be less or equal than End date" message before the user has done anything. An empty picker is similar: the refresh would send both dates as empty strings. In both cases I fall back to the last preset, brought up to today. That range is known to be valid, and it is also probably the one whose button still looks checked.

To decide this on return I need the same checks that `RefreshReportViewer` already makes inline. I pull them out as `HasBothDates` and `IsRangeInverted` and use them in both places, so the return path and the refresh cannot disagree about what an inverted range is. The comparison stays a strict greater-than on the full picker values, so equal dates are still accepted. An explicit search with an inverted range still shows the same message and stops, and with a date missing it still sends empty strings.

The first load must keep opening on the week. I put that step inside the setup block, just before `_isReportViewerLoaded` is set, so it runs after the connection and the lists have been set up, as it does now. If setup throws, the flag stays false, the next load goes through the first-load path again and the week is applied then. The preset field therefore never needs to be restored before it has been applied. The check on `reportCb.SelectedValue` after this block stays, so a return before the report types arrive still leaves the first refresh to their callback.

I no longer touch `weekRrb` on later loads. The button the user clicked probably keeps its checked state while the control is out of the tree, and setting the week again would contradict the dates. With dates entered by hand, the last clicked button may still look checked, just as it does today while the user is on the screen. Clearing it would be a separate improvement that needs a look at the markup.

A test should raise Loaded twice and pin down four things: a month range survives a return on the same day, a preset applied yesterday ends today after a return, dates entered by hand are untouched, and inverted or missing dates turn into the last preset with no message box. It should also confirm that a new view opens on seven days with the week button checked. The case that crosses a day needs a controllable clock, which this class lacks, so it may have to be checked by hand for now.

@@ -5,6 +5,10 @@
  * first type and starts the first refresh. The range buttons, the search button and later Loaded
  * events all end in RefreshReportViewer, which picks the report path from the selected type,
  * checks the dates and sends the parameters to the server.
+ *
+ * A new view starts on the week range. When the view is loaded again it keeps the range in use: a
+ * range set by a button is moved on so that it ends today, and dates entered by the user stay as
+ * they are.
  */
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
@@ -31,10 +35,34 @@
     public partial class GamePlanReportView : UserControl
     {
         /// <summary>
-        /// Set at the end of the first Loaded pass so connection setup and list loading run only
-        /// once, since Loaded fires again whenever the control re-enters the visual tree.
+        /// Set at the end of the first Loaded pass so connection setup, list loading and the
+        /// default date range run only once, since Loaded fires again whenever the control
+        /// re-enters the visual tree.
         /// </summary>
         private bool _isReportViewerLoaded;
+
+        /// <summary>
+        /// The ranges offered by the range buttons. Each value is the number of days the range
+        /// covers, counting both its first day and its last day.
+        /// </summary>
+        private enum PresetRange
+        {
+            Day = 1,
+            Week = 7,
+            Month = 30,
+            Year = 365
+        }
+
+        /// <summary>
+        /// The range that was last applied, either by a range button or by the first load.
+        /// </summary>
+        private PresetRange _presetRange = PresetRange.Week;
+
+        /// <summary>
+        /// The day on which _presetRange was last written to the date pickers. Together they give
+        /// the dates the pickers hold for as long as the user has not changed them.
+        /// </summary>
+        private DateTime _presetAppliedOn;
 
         public GamePlanReportView()
         {
@@ -73,14 +101,18 @@
                 // list exists.
                 LoadCourses();
                 LoadGamePlanReportTypes();
+
+                // Only a new view starts on the week range; later loads keep the user's choice.
+                ApplyPresetRange(PresetRange.Week);
+                weekRrb.IsChecked = true;
                 _isReportViewerLoaded = true;
             }
-
-            // Runs on every load, so returning to the view always resets to the week range. Both
-            // ends are inclusive, so AddDays(-6) plus today spans seven days.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
-            weekRrb.IsChecked = true;
+            else
+            {
+                // The range buttons are left alone here, because the restored range is either the
+                // one last chosen with them or the user's own dates.
+                RestoreDateRange();
+            }
 
             // With no report type selected yet, the refresh is left to the report type callback,
             // which calls RefreshReportViewer itself.
@@ -95,9 +127,7 @@
         ///</Summary>
         private void dayRrb_Click(object sender, RoutedEventArgs e)
         {
-            fromDate.SelectedDate = DateTime.Today;
-            toDate.SelectedDate = DateTime.Today;
-            RefreshReportViewer();
+            SelectPresetRange(PresetRange.Day);
         }
 
         ///<Summary>
@@ -105,9 +135,7 @@
         ///</Summary>
         private void weekRrb_Click(object sender, RoutedEventArgs e)
         {
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
-            RefreshReportViewer();
+            SelectPresetRange(PresetRange.Week);
         }
 
         ///<Summary>
@@ -115,11 +143,7 @@
         ///</Summary>
         private void monthRrb_Click(object sender, RoutedEventArgs e)
         {
-            // Both ends are inclusive, so -29 gives 30 days (today plus the 29 before it), and
-            // -364 below gives 365.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-29);
-            toDate.SelectedDate = DateTime.Today;
-            RefreshReportViewer();
+            SelectPresetRange(PresetRange.Month);
         }
 
         ///<Summary>
@@ -127,9 +151,83 @@
         ///</Summary>
         private void yearRrb_Click(object sender, RoutedEventArgs e)
         {
-            fromDate.SelectedDate = DateTime.Today.AddDays(-364);
-            toDate.SelectedDate = DateTime.Today;
+            SelectPresetRange(PresetRange.Year);
+        }
+
+        /// <summary>
+        /// Applies the range of a range button and shows the report for it.
+        /// </summary>
+        /// <param name="range">The range to select.</param>
+        private void SelectPresetRange(PresetRange range)
+        {
+            ApplyPresetRange(range);
             RefreshReportViewer();
+        }
+
+        /// <summary>
+        /// Writes a range that ends today to the date pickers and remembers it.
+        /// </summary>
+        /// <param name="range">The range to apply.</param>
+        private void ApplyPresetRange(PresetRange range)
+        {
+            // Read once, so that both dates and the remembered day agree even around midnight.
+            DateTime today = DateTime.Today;
+
+            _presetRange = range;
+            _presetAppliedOn = today;
+            fromDate.SelectedDate = GetPresetStart(range, today);
+            toDate.SelectedDate = today;
+        }
+
+        /// <summary>
+        /// Gets the first day of a range that ends on the given day.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="lastDay">The last day of the range.</param>
+        private static DateTime GetPresetStart(PresetRange range, DateTime lastDay)
+        {
+            // Both ends are inclusive, so a week starts six days before its last day.
+            return lastDay.AddDays(1 - (int)range);
+        }
+
+        /// <summary>
+        /// Brings the date pickers up to date when the view is loaded again.
+        /// </summary>
+        private void RestoreDateRange()
+        {
+            // A range set by a button follows the calendar. Missing or inverted dates cannot give
+            // a useful report, so they are replaced by the last range as well. Any other dates
+            // were entered by the user and are kept.
+            if (!HasBothDates() || IsRangeInverted() || IsPresetRangeUntouched())
+            {
+                ApplyPresetRange(_presetRange);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date pickers still hold the dates written by ApplyPresetRange.
+        /// </summary>
+        private bool IsPresetRangeUntouched()
+        {
+            return HasBothDates()
+                && fromDate.SelectedDate.Value.Date == GetPresetStart(_presetRange, _presetAppliedOn)
+                && toDate.SelectedDate.Value.Date == _presetAppliedOn;
+        }
+
+        /// <summary>
+        /// Tells whether a date is selected in both date pickers.
+        /// </summary>
+        private bool HasBothDates()
+        {
+            return fromDate.SelectedDate != null && toDate.SelectedDate != null;
+        }
+
+        /// <summary>
+        /// Tells whether both dates are selected and the start date lies after the end date.
+        /// </summary>
+        private bool IsRangeInverted()
+        {
+            return HasBothDates() && fromDate.SelectedDate.Value > toDate.SelectedDate.Value;
         }
 
         /// <summary>
@@ -221,21 +319,18 @@
                     _reportViewer.ServerReport.ReportPath = POSApp.Config.RestConfig.GamePlanReportViewer;
                 }
             }
-            if (fromDate.SelectedDate != null)
-            {
-                if (toDate.SelectedDate != null)
-                {
-                    // An inverted range stops the refresh with a message, leaving the previous
-                    // report shown even though the path above may already have changed.
-                    if (fromDate.SelectedDate.Value > toDate.SelectedDate.Value)
-                    {
-                        MessageBox.Show("Start Date should be less or equal than End date", "Fenvoria");
-                        return;
-                    }
-                    // Sent as yyyy-MM-dd strings, so any time of day is dropped.
-                    startDate = fromDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-                    endDate = toDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-                }
+            // An inverted range stops the refresh with a message, leaving the previous report
+            // shown even though the path above may already have changed.
+            if (IsRangeInverted())
+            {
+                MessageBox.Show("Start Date should be less or equal than End date", "Fenvoria");
+                return;
+            }
+            if (HasBothDates())
+            {
+                // Sent as yyyy-MM-dd strings, so any time of day is dropped.
+                startDate = fromDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+                endDate = toDate.SelectedDate.Value.ToString("yyyy-MM-dd");
             }
 
             if (reportCb.SelectedValue == null)
